An AppResponse can only hand back its raw bucket table or a text listing whose buckets come out in no particular order. Anyone who wants to know how fast an appserver answered in a minute has to walk the table and do the arithmetic themselves, and the exact times are lost once they are bucketed. Give AppResponse its own summary of the recorded response times: the exact shortest, longest and average time, and a percentile read from the distribution. These values must stay correct after merge and consolidate. Existing output must not change.

Today AppResponse turns every response time into a bucket number with `l / 10` and counts it in a Hashtable of Counters. Once a time is stored, only the bucket survives. `getDistribution` copies the table into a table of Integers, and `toString` prints the buckets in Hashtable enumeration order. The object can report how many responses fall into each ten-unit band. It cannot answer the questions a monitoring user actually asks about a minute of traffic: what the fastest and slowest answers were, what the typical answer was, and below what time nine out of ten answers came in.

The percentile question can be answered from the buckets alone, but only with the buckets in ascending order. The table has no order, and nothing in ResponseDistribution sorts it. So the first piece I need is a sorted view of the bucket numbers inside ResponseDistribution, together with a way to read one bucket's count without exposing the Counter. I want the sort done there rather than in AppResponse because that class owns the table. AppResponse then only walks bucket numbers and counts.

The other three figures cannot be recovered from the buckets with any accuracy. Take the responses 57, 9, 23 and 120. They land in buckets 5, 0, 2 and 12, one each. An average computed from the bucket edges gives (0 + 20 + 50 + 120) / 4 = 47.5, while the true average is 209 / 4 = 52.25. The minimum and maximum would also be off by up to nine units. I will therefore keep three exact figures in AppResponse next to the distribution: the running total of all times, the smallest time and the largest time. They are updated in `addResponse` together with the bucket count.

The alternative the code suggests is to put these figures into ResponseDistribution as well. That does not fit how merging works there. `addDistribution` replays each foreign bucket through `addElement` with its whole count, and `addElement` only sees a bucket number and an increment, never a time. The exact figures have to travel with the AppResponse. I will merge them with a small private helper that adds the totals and takes the smaller minimum and the larger maximum. Both `merge` and `consolidate` call it right after their `addDistribution` call, so the two paths combine times the same way they combine counts.

For the empty state I start the minimum at `long.MaxValue` and the maximum at `long.MinValue`. An AppResponse that has never seen a response then acts as a neutral element when merged. Its minimum loses every comparison, its maximum loses every comparison, and its total adds zero. That matters for `consolidate`, which starts from `new AppResponse(null)` and may be given responses that are still empty. It also matters for callers that create a fresh AppResponse and merge into it. In the getters, "minimum greater than maximum" is a cheap test for "nothing recorded". When that holds, `getMinimum` and `getMaximum` return 0 rather than exposing the sentinels.

The average is the exact total divided by `getTotalSize()`, computed as a double so that 209 / 4 gives 52.25 and not 52. The count comes from the distribution, which is right because every `addResponse` call adds one to it and every merge carries the counts over along with the totals, so the two stay in step. With no responses the average is 0, and the division never happens.

The percentile rests on the buckets and is documented that way. For a percent p, I walk the sorted buckets and add up their counts. I return the first bucket where the cumulative count times 100 reaches p times the total, multiplied back by ten. The answer is therefore the response time rounded toward zero to a multiple of ten, the same rounding `addResponse` applies. I do the comparison in long arithmetic. A count near the int range times 100 would overflow an int, and the running sum is a long anyway.

Using the same four responses, the sorted buckets are 0, 2, 5, 12 and the total is 4. For the 50th percentile the target is 200. After bucket 0 the cumulative value is 100, and after bucket 2 it is 200, so the answer is 20. For the 90th percentile the target is 360, which is reached only at bucket 12, so the answer is 120. For the 0th percentile the target is 0, which the first bucket already meets, so the answer is that bucket's edge, 0. The 100th percentile always ends on the last bucket. The loop needs a final return for the compiler. That return gives the last bucket's edge, and in practice the loop never reaches it.

Percent values outside 0 to 100 make no sense, so I reject them with an IllegalArgumentException naming the value. That is the java.lang exception the rest of this Java-flavoured code would use. An empty distribution returns 0 from the percentile as well, which matches the other getters. Callers can check `getTotalSize` if they need to tell "no traffic" from "all answers under ten units".

Negative times are worth a thought because the truncation comment already mentions -5. With an input of -5 and nothing else, the minimum, maximum and average are all exactly -5. The percentile is 0, since -5 sits in bucket 0. An input of -15 lands in bucket -1, so its percentile edge is -10. That is consistent with "rounded toward zero", which is what the doc comment states.

For sorting I use a plain insertion sort over a long array built from the keys. A one-minute distribution of ten-unit buckets holds few entries, and this keeps the code on the java.util types the class already uses. Calling into a different collection library just for this would not fit. `getCount` returns 0 for a bucket that is missing, but the percentile only asks about buckets taken from the table itself.

Nothing existing changes behaviour. `getDistribution` still builds its snapshot of Integers, and `toString` still prints buckets in enumeration order followed by " -> " and the total. I leave that text alone because callers append it to their own output. `addResponse`, `merge` and `consolidate` keep their signatures and their effect on the counts. The `consolidate` summary comment says the result receives every input's counts. It has to be widened to say that the exact times are combined too and that the inputs are still left untouched, which the new helper respects because it only reads from its argument.

One edge case is merging an object into itself. `addDistribution` then iterates the table it is raising, which changes only Counter values and not the key set. The time helper doubles the total, and the total stays consistent with the doubled counts, while the minimum and maximum stay the same. That is the same meaning the counts already have.

A test should pin down that the inputs 57, 9, 23 and 120 give minimum 9, maximum 120, average 52.25, 50th percentile 20 and 90th percentile 120. Consolidating that object with an empty AppResponse must change none of these. A fresh object must give 0 for all four figures. A percent of 101 or -1 must throw. Merging two objects must give the combined minimum, maximum and total-based average, and `toString` must produce exactly the same text as before for the same inputs.

@@ -17,12 +17,19 @@
   public class AppResponse : Object {
     private Thread thread;
     private ResponseDistribution responseDistribution;
+    // Exact figures kept beside the buckets, which only hold times rounded toward zero.
+    private long totalTime;
+    private long minTime;
+    private long maxTime;
 
     public const string REVISION = "$Revision: $";
 
     internal AppResponse(AppTcpThread atth) {
       thread = atth;
       responseDistribution = new ResponseDistribution();
+      // With no response yet, minTime > maxTime; merging such an object changes nothing.
+      minTime = long.MaxValue;
+      maxTime = long.MinValue;
     }
 
     /** Save a response time
@@ -33,6 +40,13 @@
       // does -5.
       long responseGroup = l / 10;
       responseDistribution.addElement(responseGroup, 1);
+      totalTime += l;
+      if (l < minTime) {
+        minTime = l;
+      }
+      if (l > maxTime) {
+        maxTime = l;
+      }
     }
 
     /** Add the data found in the AppResponse object
@@ -41,6 +55,7 @@
       */
     public virtual void merge(AppResponse ar) {
       responseDistribution.addDistribution(ar.responseDistribution);
+      addTimes(ar);
     }
 
     /** Returns a Hashtable containing the distribution
@@ -82,15 +97,85 @@
       return responseDistribution.getTotalSize();
     }
 
+    /** Returns the exact shortest response time, or 0 if no response was recorded
+      * 
+      */
+    public virtual long getMinimum() {
+      if (minTime > maxTime) {
+        return 0;
+      }
+      return minTime;
+    }
+
+    /** Returns the exact longest response time, or 0 if no response was recorded
+      * 
+      */
+    public virtual long getMaximum() {
+      if (minTime > maxTime) {
+        return 0;
+      }
+      return maxTime;
+    }
+
+    /** Returns the exact average response time, or 0 if no response was recorded
+      * 
+      */
+    public virtual double getAverage() {
+      int total = getTotalSize();
+      if (total == 0) {
+        return 0;
+      }
+      return (double) totalTime / total;
+    }
+
+    /** Returns the response time below which the given percentage of the responses
+      * fall, read from the distribution. The result is rounded toward zero to a
+      * multiple of ten, as the buckets are. Returns 0 if no response was recorded.
+      * 
+      * @param percent a value from 0 to 100
+      */
+    public virtual long getPercentile(int percent) {
+      if (percent < 0 || percent > 100) {
+        throw new IllegalArgumentException("percent must be between 0 and 100: " + percent);
+      }
+      int total = getTotalSize();
+      if (total == 0) {
+        return 0;
+      }
+      long[] groups = responseDistribution.getSortedGroups();
+      long cumulative = 0;
+      for (int i = 0; i < groups.Length; i++) {
+        cumulative += responseDistribution.getCount(groups[i]);
+        if (cumulative * 100 >= (long) percent * total) {
+          return groups[i] * 10;
+        }
+      }
+      return groups[groups.Length - 1] * 10;
+    }
+
+    /** Adds the exact response times of ar to this object; ar is not modified
+      * 
+      */
+    private void addTimes(AppResponse ar) {
+      totalTime += ar.totalTime;
+      if (ar.minTime < minTime) {
+        minTime = ar.minTime;
+      }
+      if (ar.maxTime > maxTime) {
+        maxTime = ar.maxTime;
+      }
+    }
+
 
     /// <summary>
-    /// Builds a new AppResponse with no thread and adds every input's counts into it; the inputs
-    /// are not modified. An empty array gives an empty distribution.
+    /// Builds a new AppResponse with no thread and adds every input's counts and exact times
+    /// into it; the inputs are not modified. An empty array gives an empty distribution.
     /// </summary>
     public static AppResponse consolidate(AppResponse[] ararr) {
       AppResponse result = new AppResponse(null);
       for (int i = 0; i < ararr.Length; i++){
         result.responseDistribution.addDistribution(ararr[i].responseDistribution);
+        result.addTimes(ararr[i]);
       }
       return result;
     }
@@ -104,6 +189,36 @@
 
       public Hashtable getDistribution() {
         return distribution;
+      }
+
+      /// <summary>
+      /// Returns the bucket numbers in ascending order.
+      /// </summary>
+      public long[] getSortedGroups() {
+        long[] groups = new long[distribution.size()];
+        int n = 0;
+        for (Enumeration e=distribution.keys();e.hasMoreElements();) {
+          groups[n++] = ((Long) e.nextElement()).longValue();
+        }
+        // Insertion sort; a one-minute distribution holds only a handful of buckets.
+        for (int i = 1; i < n; i++) {
+          long g = groups[i];
+          int j = i - 1;
+          while (j >= 0 && groups[j] > g) {
+            groups[j + 1] = groups[j];
+            j--;
+          }
+          groups[j + 1] = g;
+        }
+        return groups;
+      }
+
+      /// <summary>
+      /// Returns the count of one bucket, or 0 if the bucket holds nothing.
+      /// </summary>
+      public int getCount(long group) {
+        Counter c = (Counter) distribution.get(new Long(group));
+        return c == null ? 0 : c.getValue();
       }
 
       /// <summary>
